Some background job compatibility checks mishandle jobs that cover more than one item. If a replication or remote replication job has several Exchange DLL upload children, the checks throw instead of giving an answer. The Hyper-V rollback check looks only at the first agent of each job, so two jobs can run together although later agents share a disk signature, and it throws when a job lists no agents. Every upload child and every agent should count, and a job with no known Hyper-V agent should be compatible under the rollback check. Results for single-item jobs must stay the same.

These checks answer one question: may the pending job start while the running one is active. Null means yes, and a JobsCompatibilityInfo means no. That answer is only right if a check looks at everything the two jobs touch. Four methods fall short of this in the same way: each picks one item out of a collection and ignores, or fails on, the rest. Three of them deal with Exchange DLL uploads and the fourth with Hyper-V rollback.

In the Exchange methods the cause is SingleOrDefault over ChildJobs. It returns null for no match and the child for one match, but for two matches it throws InvalidOperationException. So a replication job with two upload children does not get a wrong verdict, it gets no verdict at all. The comment above the call in the replication method even says so. An exception is a poor outcome for a rule that is meant to return either null or a conflict.

Whether a replication job really creates more than one upload child today is decided elsewhere and still has to be checked. I don't think the fix should wait for that. ChildJobs is a collection, the filter is by interface, and nothing in these lines limits the number of matches. Handling all of them costs little and takes a hidden assumption out of the rule.

The rollback method has the quieter and more harmful form of the problem. It resolves Request.AgentIds.First() for both jobs and compares only those two agents. Any further agent id is dropped without notice, so a clash between later agents comes back as null, and both jobs are allowed to work on disks with the same signature. That is exactly the case the rule is there to stop. First also throws on an empty list.

Take a download for version A and a replication job with two upload children, one covering A and the other covering B. Under the present lines SingleOrDefault meets both children and throws. Under the new lines both are collected, the download's version becomes a flag, the child covering A has that flag set, and the conflict is returned. If the children cover B and C instead, no child has the flag and the pair is compatible.

For rollback, take a running job with agents V1 and V2 and a pending job with agent V3. All three sit under the same parent, all are below major version 7, and V2 and V3 share a disk signature while V1 shares none. Today only V1 and V3 are compared, so the result is null. With the new lines V3 is compared with V1, which gives nothing, and then with V2, which gives the conflict.

One tempting shortcut for the uploads is FirstOrDefault in place of SingleOrDefault. It would stop the exception, but it would turn a loud failure into a silent miss: with children covering B and then A, a download for A would be let through. That is the very fault the rollback method has now, so I rule it out. Collecting every matching child with Where and asking Any is the direct expression of the rule.

I keep the early return when there is no upload child, now as a test on the array length. It preserves the order of work: the download's version is converted to a flag only once there is something to compare it with, as happens now. Materialising the children with ToArray also means the emptiness test and the comparison see the same set, which matters because the child list of a running job can probably change while the check runs.

The check for two remote replication jobs needs a pairwise comparison. The bitwise AND of the two version sets stays as it is, but it is now asked for every running child against every pending child, and a single nonzero result is enough. With running children {A} and {B} and one pending child {B, C}, the second pair shares B and the jobs conflict. Folding all versions of one job into a single value first would give the same answer, but nested Any calls keep the existing expression intact and need no accumulator.

For rollback I prefer to separate picking the agents from comparing two of them. The existing comparison is already written in terms of one running and one pending agent, so it can live on as a method of its own that takes those two as parameters. The rule method then only loops over the pairs and returns the first conflict it gets. This leaves the conditions about parent host, version and signature where they are, and each is still decided per pair. That is important: one newer agent in a job must not switch the check off for the other agents in the same job.

Unknown agent ids need care. At present TryGetValue leaves the agent null and the null test makes the pair compatible. I keep that meaning by skipping ids that resolve to nothing while the list of agents is built, so an unknown id cannot cause a conflict, but it also cannot hide a known agent that comes after it. The null tests in the comparison then have no purpose, and only the parent comparison remains in that condition.

An empty agent list follows from the same loop. Nothing is resolved, no pair exists, and the method returns null where First throws now. This is a visible difference, and I think it is the right one, since a job with no Hyper-V agent has no disk to clash over. Apart from that and the multi-item cases, results hold: with one agent per job there is exactly one pair, and with one upload child per job Any asks the same question as the present condition.

The cost grows with the number of pairs, because each pair that gets as far as the disk comparison probably reads the cached metadata of both agents. The parent comparison runs first and discards pairs on different hosts, so I expect the extra work to be small. If large jobs turn out to be common, collecting signatures per agent up front would be a reasonable later step, but I see no need for that now. Nothing changes for the code that constructs the class or registers it as a service, since the constructor and the rule methods keep their signatures.

Tests should pin down the multi-item cases. For each of the two download checks: two upload children where only the second matches, and two where neither does. For two remote replication jobs: an overlap found only between later children. For rollback: a shared signature on a second agent of the running job and, separately, of the pending job, an unknown first id followed by a known clashing agent, and an empty agent list giving null. A case with one item on each side should stand beside them to guard the present behaviour.

@@ -8,6 +8,7 @@
  * metadata. Some cast jobs or requests directly instead of testing their type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Metadata.Exchange;
@@ -216,6 +217,7 @@
 
         /// <summary>
         /// Pairs a DLL download with a replication job; both must be present, or null is returned.
+        /// The download is checked against every upload child of the replication job.
         /// </summary>
         private JobsCompatibilityInfo WhereReplicationJobAndDownloadExchangeDllsJobWorkWithSameExchangeDlls(IBackgroundJob pendingJob, IBackgroundJob runningJob)
         {
@@ -225,17 +227,19 @@
             {
                 return null;
             }
-            // SingleOrDefault returns null when there is no upload child and throws
-            // InvalidOperationException when more than one child matches.
-            var uploadChildJob = replicationJob.ChildJobs.SingleOrDefault(childJob => childJob is IReplicationUploadExchangeDllsJob);
-            if (uploadChildJob == null)
+            // All upload children are collected, because any one of them can clash with the
+            // download; without an upload child the pair is compatible.
+            var uploadChildJobs = replicationJob.ChildJobs.Where(childJob => childJob is IReplicationUploadExchangeDllsJob).ToArray();
+            if (uploadChildJobs.Length == 0)
             {
                 return null;
             }
             // The download's version is turned into a flag. HasFlag is true when every bit of that
-            // flag is set in the upload's versions. Example: if the upload covers two versions and
-            // the download targets one of them, the jobs conflict.
-            if (((ReplicationUploadExchangeDllsJobRequest)uploadChildJob.Request).ExchangeVersions.HasFlag(ExchangeVersionsHelper.ConvertCommonExchangeServerVersionToFlags(new[] { download.Request.ExchangeServerVersion })))
+            // flag is set in an upload's versions, and one such upload is enough. Example: if an
+            // upload covers two versions and the download targets one of them, the jobs conflict.
+            var downloadVersionFlag = ExchangeVersionsHelper.ConvertCommonExchangeServerVersionToFlags(new[] { download.Request.ExchangeServerVersion });
+            if (uploadChildJobs.Any(childJob =>
+                ((ReplicationUploadExchangeDllsJobRequest)childJob.Request).ExchangeVersions.HasFlag(downloadVersionFlag)))
             {
                 return new JobsCompatibilityInfo
                 {
@@ -259,12 +263,14 @@
             {
                 return null;
             }
-            var uploadChildJob = remoteReplicationJob.ChildJobs.SingleOrDefault(childJob => childJob is IRemoteReplicationUploadExchangeDllsJob);
-            if (uploadChildJob == null)
-            {
-                return null;
-            }
-            if (((RemoteReplicationUploadExchangeDllsJobRequest)uploadChildJob.Request).ExchangeVersions.HasFlag(ExchangeVersionsHelper.ConvertCommonExchangeServerVersionToFlags(new[] { download.Request.ExchangeServerVersion })))
+            var uploadChildJobs = remoteReplicationJob.ChildJobs.Where(childJob => childJob is IRemoteReplicationUploadExchangeDllsJob).ToArray();
+            if (uploadChildJobs.Length == 0)
+            {
+                return null;
+            }
+            var downloadVersionFlag = ExchangeVersionsHelper.ConvertCommonExchangeServerVersionToFlags(new[] { download.Request.ExchangeServerVersion });
+            if (uploadChildJobs.Any(childJob =>
+                ((RemoteReplicationUploadExchangeDllsJobRequest)childJob.Request).ExchangeVersions.HasFlag(downloadVersionFlag)))
             {
                 return new JobsCompatibilityInfo
                 {
@@ -282,20 +288,21 @@
         /// </summary>
         private JobsCompatibilityInfo WhereTwoRemoteReplicationJobsWorkWithSameExchangeDlls(IBackgroundJob pendingJob, IBackgroundJob runningJob)
         {
-            var runningUploadChildJob = ((RemoteReplicationJob)runningJob).ChildJobs.SingleOrDefault(childJob => childJob is IRemoteReplicationUploadExchangeDllsJob);
-            if (runningUploadChildJob == null)
-            {
-                return null;
-            }
-            var pendingUploadChildJob = ((RemoteReplicationJob)pendingJob).ChildJobs.SingleOrDefault(childJob => childJob is IRemoteReplicationUploadExchangeDllsJob);
-            if (pendingUploadChildJob == null)
-            {
-                return null;
-            }
-            // A bitwise AND of the two version sets is nonzero when at least one Exchange version
-            // appears in both. Example: {A, B} and {B, C} share B, so they conflict; {A} and {C}
-            // give zero.
-            if ((int)(((RemoteReplicationUploadExchangeDllsJobRequest)runningUploadChildJob.Request).ExchangeVersions & ((RemoteReplicationUploadExchangeDllsJobRequest)pendingUploadChildJob.Request).ExchangeVersions) != 0)
+            var runningUploadChildJobs = ((RemoteReplicationJob)runningJob).ChildJobs.Where(childJob => childJob is IRemoteReplicationUploadExchangeDllsJob).ToArray();
+            if (runningUploadChildJobs.Length == 0)
+            {
+                return null;
+            }
+            var pendingUploadChildJobs = ((RemoteReplicationJob)pendingJob).ChildJobs.Where(childJob => childJob is IRemoteReplicationUploadExchangeDllsJob).ToArray();
+            if (pendingUploadChildJobs.Length == 0)
+            {
+                return null;
+            }
+            // Every running upload is compared with every pending one. A bitwise AND of the two
+            // version sets is nonzero when at least one Exchange version appears in both. Example:
+            // {A, B} and {B, C} share B, so they conflict; {A} and {C} give zero.
+            if (runningUploadChildJobs.Any(runningUploadChildJob => pendingUploadChildJobs.Any(pendingUploadChildJob =>
+                (int)(((RemoteReplicationUploadExchangeDllsJobRequest)runningUploadChildJob.Request).ExchangeVersions & ((RemoteReplicationUploadExchangeDllsJobRequest)pendingUploadChildJob.Request).ExchangeVersions) != 0)))
             {
                 return new JobsCompatibilityInfo
                 {
@@ -433,20 +440,58 @@
         }
 
         /// <summary>
+        /// Compares every Hyper-V VM agent of the pending job with every one of the running job and
+        /// returns the first conflict found. A job without any known Hyper-V VM agent is compatible.
+        /// </summary>
+        private JobsCompatibilityInfo WhereHyperVRollbackRunningForAgentWithTheSameDiskId(IBackgroundJob pendingJob,
+            IBackgroundJob runningJob)
+        {
+            var runningAgents = GetKnownHyperVVirtualMachineAgents(runningJob);
+            var pendingAgents = GetKnownHyperVVirtualMachineAgents(pendingJob);
+
+            foreach (var pendingAgent in pendingAgents)
+            {
+                foreach (var runningAgent in runningAgents)
+                {
+                    var jobsCompatibilityInfo = FindSharedDiskIdConflict(pendingAgent, runningAgent);
+                    if (jobsCompatibilityInfo != null)
+                    {
+                        return jobsCompatibilityInfo;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves all agent ids of the job's request to Hyper-V VM agents. Unknown ids are
+        /// skipped, so they can never cause a conflict.
+        /// </summary>
+        private List<IHyperVVirtualMachineAgent> GetKnownHyperVVirtualMachineAgents(IBackgroundJob job)
+        {
+            var agents = new List<IHyperVVirtualMachineAgent>();
+            foreach (var agentId in job.Request.AgentIds)
+            {
+                // TryGetValue leaves the agent null when it is unknown.
+                _agentsProvider.HyperVVirtualMachineAgents.TryGetValue(agentId, out IHyperVVirtualMachineAgent agent);
+                if (agent != null)
+                {
+                    agents.Add(agent);
+                }
+            }
+
+            return agents;
+        }
+
+        /// <summary>
         /// Applies only to Hyper-V VM agents on the same parent host, and only when both agents are
         /// below major version 7. They conflict when they share a disk signature.
         /// </summary>
-        private JobsCompatibilityInfo WhereHyperVRollbackRunningForAgentWithTheSameDiskId(IBackgroundJob pendingJob,
-            IBackgroundJob runningJob)
-        {
-            // Only the first agent id of each request is used; First throws on an empty list.
-            // TryGetValue leaves the agent null when it is unknown, which the next check treats as
-            // compatible.
-            _agentsProvider.HyperVVirtualMachineAgents.TryGetValue(runningJob.Request.AgentIds.First(), out IHyperVVirtualMachineAgent runningAgent);
-            _agentsProvider.HyperVVirtualMachineAgents.TryGetValue(pendingJob.Request.AgentIds.First(), out IHyperVVirtualMachineAgent pendingAgent);
-
-            if (runningAgent == null || pendingAgent == null ||
-                runningAgent.ParentAgentId != pendingAgent.ParentAgentId)
+        private JobsCompatibilityInfo FindSharedDiskIdConflict(IHyperVVirtualMachineAgent pendingAgent,
+            IHyperVVirtualMachineAgent runningAgent)
+        {
+            if (runningAgent.ParentAgentId != pendingAgent.ParentAgentId)
             {
                 return null;
             }
